The shortcut dialog lets people pick several tree items, but nothing sums up what is picked, and Create Shortcut can be pressed with nothing selected, which sends a pointless request. Under the tree, show a short line that says how many items are selected and names the first five, or says that none are. It should follow the selection from the moment the tree loads. Pressing Create Shortcut with an empty selection should keep the user on the page and say in that line what is needed. An empty tree must not break the page's script.

The page's client script today has two functions. onNodeClicking cancels a click on a level-0 node, and onTreeViewLoad takes node 0 and expands it. Neither looks at what is selected. The tree is set up with MultipleSelect, so a user can build a selection spread over branches, some of them scrolled out of view or collapsed, and the only trace of it is the highlighting inside the tree itself.

The button has the same blind spot. BuildShortcutButton sets its content, its type and an alternatetext attribute, but no client handler, so a press goes to the server whatever the tree holds. What the server does with an empty selection is decided in the base page, and I assume it either does nothing or answers with a message. In both cases the round trip is wasted, because the browser already knows the answer.

Root nodes make this easier to run into. A user who opens the dialog sees the first root expanded, clicks that root, and has the click cancelled without any explanation. It is natural to think something has been chosen and to press Create Shortcut next. A line that still reads "No items selected." after that click tells them what happened.

I want one place on the page that carries both the running summary and the prompt. A div between the tree and the table with the buttons suits that: it is next to what it describes and directly above the button it concerns. An alert box would cover the prompt but not the summary, and it would interrupt people inside what is already a dialog. I give the div role status and a polite live region, so that a screen reader hears the changes too.

The other obvious approach is to disable the button until something is selected. I decide against it for two reasons. A greyed button does not say why it is grey, which is the same silence as the cancelled root click. It would also mean switching the button's enabled state from script, and I would then have to be sure how that state travels back to the server. Cancelling the click leaves the button's own state alone.

So the button gets OnClientClicking set to onShortcutClicking, which cancels through args.set_cancel(true), the same call onNodeClicking already uses. This relies on OcButton being a RadButton underneath, which its RadButtonType setting strongly suggests. It still has to be checked that neither the control nor the base page assigns OnClientClicking for a purpose of its own, since a later assignment would replace mine.

The handler needs the tree, and I would rather not look it up by a hard-coded client id. onTreeViewLoad already receives the tree as sender, so it stores it in shortcutTree. The guard blocks only when shortcutTree is set and its selection is empty. If the tree never loads, for instance because it is not rendered in some state of the page, the press goes through as it does now. A missing tree should not turn into a button that refuses forever.

The guard asks the tree for its selected nodes at the moment of the press and does not read the summary text or a counter. The summary is refreshed from onNodeClicked and on load, so a selection changed by some other script could leave the text behind for a while. That would be a cosmetic lag, and the decision to send or stop would still be right. I also do not filter out root nodes in the guard: if server code ever preselects one, that submission works today and I have no reason to refuse it.

The load function has a weakness that matters more once it has a second job. It calls node.expand() on whatever getNode(0) returns, and with an empty tree there is no such node, so the call fails. I store the tree and write the summary first, then expand only if a node came back. With an empty tree the line reads "No items selected." and the script finishes cleanly. With a populated tree the first root still expands.

Some concrete values help. Suppose the user selects two nodes with the texts Invoices and Contracts. Under the present script nothing outside the tree changes. Under the new one the line reads "Selected (2): Invoices, Contracts". If they then clear both and press the button, the present page posts with zero selected nodes, while the new handler cancels the press and the line becomes "Select at least one item before creating a shortcut." in red. The next accepted node click replaces that text and resets the colour.

The list of names needs a limit, because the tree is only 300 pixels high and a long selection would push the buttons down out of the dialog. I stop at five names and count the rest. Seven selected nodes called A to G give "Selected (7): A, B, C, D, E and 2 more", and exactly five give all the names with no suffix. The total is always the full count, so the shortened list does not mislead.

Node texts are data, probably names that users typed, so the summary is written through a text node and never as markup. A name with an ampersand or an angle bracket then shows as typed. Clearing the div with an empty innerHTML before adding the text node keeps a single piece of text in it, whatever was there before.

On the server side the div is an HtmlGenericControl from a builder of its own, in keeping with how the page assembles the tree, button and link. It is rendered with the same "No items selected." text that the script uses, so the line does not start empty and jump when the tree loads. The text and the id are constants shared by the markup and the script, because those are the two things that would silently drift apart. View state is off for it, since the script rewrites the line on each load. It has no base-page field, as nothing on the server needs to reach it. The comment above the script names the handlers that must match, so it has to grow with them.

A browser test should pin down the behaviour at its edges: the line on load with no selection and with a preselected node, a cancelled root click leaving it unchanged, and Ctrl-click both adding and removing a node. I particularly want the last one checked, since it depends on the clicked event firing after the selection has changed. It should also confirm that an empty selection sends no request, that one selected node posts as before, that five and six selected nodes fall on either side of the limit, and that a tree with no nodes loads without a script error.

@@ -4,7 +4,9 @@
  * renders as one continuous page. Each builder also stores its control in a base-page field
  * (Head1, ocform, ScriptManager1, RadTreeView1, btnShortcut, hypCancel), which is how the base
  * page reaches these controls. Tree behaviour runs in client script: clicks on root nodes are
- * cancelled, and the first root node expands when the tree loads.
+ * cancelled, and the first root node expands when the tree loads. The script also keeps a summary
+ * of the selected nodes under the tree and stops the shortcut button while nothing is selected.
+ * The summary is client-side only, so it has no base-page field.
  */
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,12 +21,73 @@
 public class general_document_shortcut_aspx : LorriLia.General.Document.Shortcut, IRequiresSessionState
 {
     /// <summary>
+    /// Id of the element that HeadScript writes the selection summary into.
+    /// </summary>
+    private const string SelectionSummaryId = "selectionSummary";
+
+    /// <summary>
+    /// Shown while nothing is selected, both in the rendered markup and by HeadScript.
+    /// </summary>
+    private const string NoSelectionText = "No items selected.";
+
+    /// <summary>
     /// onNodeClicking cancels any click on a level-0 node, so root nodes can never be selected;
-    /// onTreeViewLoad expands node index 0. These function names must match the
-    /// OnClientNodeClicking and OnClientLoad strings set in BuildTreeView.
+    /// onNodeClicked refreshes the selection summary; onTreeViewLoad remembers the tree, shows the
+    /// initial summary and expands node index 0 if there is one. These function names must match
+    /// the OnClientNodeClicking, OnClientNodeClicked and OnClientLoad strings set in BuildTreeView.
+    /// onShortcutClicking cancels the button while the tree has no selection, and must match the
+    /// OnClientClicking string set in BuildShortcutButton.
     /// </summary>
     private const string HeadScript =
-        "\r\n    <script type=\"text/javascript\">\r\n        function onNodeClicking(sender, args) {\r\n            var node = args.get_node();\r\n            if (node.get_level() == 0) {\r\n                args.set_cancel(true);\r\n            }\r\n        }\r\n        function onTreeViewLoad(sender, args) {\r\n            var node = sender.get_nodes().getNode(0);\r\n            node.expand();\r\n        }\r\n    </script>\r\n";
+        "\r\n    <script type=\"text/javascript\">\r\n" +
+        "        var maxListedNames = 5;\r\n" +
+        "        var shortcutTree = null;\r\n" +
+        "        function onNodeClicking(sender, args) {\r\n" +
+        "            var node = args.get_node();\r\n" +
+        "            if (node.get_level() == 0) {\r\n" +
+        "                args.set_cancel(true);\r\n" +
+        "            }\r\n" +
+        "        }\r\n" +
+        "        function onNodeClicked(sender, args) {\r\n" +
+        "            showSelection();\r\n" +
+        "        }\r\n" +
+        "        function onTreeViewLoad(sender, args) {\r\n" +
+        "            shortcutTree = sender;\r\n" +
+        "            showSelection();\r\n" +
+        "            var node = sender.get_nodes().getNode(0);\r\n" +
+        "            if (node) {\r\n" +
+        "                node.expand();\r\n" +
+        "            }\r\n" +
+        "        }\r\n" +
+        "        function onShortcutClicking(sender, args) {\r\n" +
+        "            if (shortcutTree && shortcutTree.get_selectedNodes().length == 0) {\r\n" +
+        "                args.set_cancel(true);\r\n" +
+        "                setSummary(\"Select at least one item before creating a shortcut.\", true);\r\n" +
+        "            }\r\n" +
+        "        }\r\n" +
+        "        function showSelection() {\r\n" +
+        "            var nodes = shortcutTree.get_selectedNodes();\r\n" +
+        "            if (nodes.length == 0) {\r\n" +
+        "                setSummary(\"" + NoSelectionText + "\", false);\r\n" +
+        "                return;\r\n" +
+        "            }\r\n" +
+        "            var names = [];\r\n" +
+        "            for (var i = 0; i < nodes.length && i < maxListedNames; i++) {\r\n" +
+        "                names.push(nodes[i].get_text());\r\n" +
+        "            }\r\n" +
+        "            var text = \"Selected (\" + nodes.length + \"): \" + names.join(\", \");\r\n" +
+        "            if (nodes.length > maxListedNames) {\r\n" +
+        "                text += \" and \" + (nodes.length - maxListedNames) + \" more\";\r\n" +
+        "            }\r\n" +
+        "            setSummary(text, false);\r\n" +
+        "        }\r\n" +
+        "        function setSummary(text, isWarning) {\r\n" +
+        "            var summary = document.getElementById(\"" + SelectionSummaryId + "\");\r\n" +
+        "            summary.innerHTML = \"\";\r\n" +
+        "            summary.appendChild(document.createTextNode(text));\r\n" +
+        "            summary.style.color = isWarning ? \"#c00000\" : \"\";\r\n" +
+        "        }\r\n" +
+        "    </script>\r\n";
 
     public general_document_shortcut_aspx()
     {
@@ -94,6 +157,8 @@
         form.Controls.Add(scriptManager);
         form.Controls.Add(new LiteralControl("\r\n        <div style=\"margin: 15px\">\r\n            "));
         form.Controls.Add(BuildTreeView());
+        form.Controls.Add(new LiteralControl("\r\n            "));
+        form.Controls.Add(BuildSelectionSummary());
         form.Controls.Add(new LiteralControl("\r\n            <table cellspacing=\"2\" cellpadding=\"2\">\r\n                <tr>\r\n                    <td>\r\n                        "));
         form.Controls.Add(BuildShortcutButton());
         form.Controls.Add(new LiteralControl("\r\n                        "));
@@ -114,8 +179,26 @@
         // level.
         treeView.MultipleSelect = true;
         treeView.OnClientNodeClicking = "onNodeClicking";
+        treeView.OnClientNodeClicked = "onNodeClicked";
         treeView.OnClientLoad = "onTreeViewLoad";
         return treeView;
+    }
+
+    /// <summary>
+    /// The line under the tree that names the selected nodes. It starts with the empty-selection
+    /// text, and HeadScript rewrites it when the tree loads and after each node click.
+    /// </summary>
+    private HtmlGenericControl BuildSelectionSummary()
+    {
+        HtmlGenericControl summary = new HtmlGenericControl("div");
+        summary.ID = SelectionSummaryId;
+        summary.EnableViewState = false;
+        summary.Attributes["style"] = "margin: 8px 2px;";
+        // Lets screen readers announce the text when the script changes it.
+        summary.Attributes["role"] = "status";
+        summary.Attributes["aria-live"] = "polite";
+        summary.InnerText = NoSelectionText;
+        return summary;
     }
 
     private OcButton BuildShortcutButton()
@@ -131,6 +214,8 @@
         button.EnableViewState = false;
         button.Attributes["alternatetext"] = "Create Shortcut";
         button.ButtonType = RadButtonType.StandardButton;
+        // Stops the postback while the tree has no selected node.
+        button.OnClientClicking = "onShortcutClicking";
         return button;
     }
 
